The group tests prove that another coach cannot create a team, a group or a relation on a team he does not own. They leave several of his possible writes untested. He might rename or delete one of the owner's existing groups, move her swimmer into one of her groups, or create, fill or delete her pechistas subgroup. The tests also only inspect the values his calls return. They never sign the owner back in to confirm her data is unchanged, and the page is never checked for offering him her team. I want these cases covered so that a broken ownership check shows up in a test.

The owner test signs in as ana and creates Delfines. It checks that the Todos group cannot be deleted, that Luis lands in Todos, and that saving the same pair twice returns the same relation. It then signs in as bob and tries a handful of writes. These are SaveTeamAsync with a renamed copy of Ana's team, DeleteTeamAsync on it, SaveGroupAsync with id 0 for a new "Intruso" group, and SaveAthleteGroupAsync placing Luis into Bob's own group. Each is expected to come back null or false. A read of Ana's groups is expected to throw "No tienes permiso para esta operación.", and Bob's team list is expected to hold only "Otros".

That already covers a lot, but the write paths it misses are exactly the ones that touch something Ana already has. A save with id 0 and a save with an existing id usually go through different branches. An update can load the group by id and overwrite it without re-checking the team's owner, and a create checks the team because it has to. The same goes for DeleteGroupAsync: the only call to it in this test uses Todos, where false would come back for the Todos rule even if ownership were never checked. So a false from Bob on Todos proves nothing about permissions. I want Ana to own an ordinary group, "Fondo", before Bob signs in. Bob should then fail to rename it with new(fondo.Id, "Mío", team.Id, true, false), fail to delete it, and fail to place Luis into it.

The second gap is that every assertion on Bob's side looks only at return values. If an implementation wrote first and then reported failure, the test would still pass. After Bob's attempts I sign back in as ana and read her state. Her teams should still be just "Delfines", with the Nombre unchanged by the "Mío" rename attempt. Her groups should still be exactly todos.Id and fondo.Id. Her team's relations should still be the single relation.Id. I compare group ids rather than group names. The team record's Nombre is used in the file already, but nothing here shows how the group record names its text field, and the ids pin down the same thing. The order todos-then-fondo matches the order the page shows in the UI test, where the table lists Todos before Fondo, so the API probably returns them in that order too.

For that read-back I need Ana's user value for GetTeamsAsync, the same way the test already keeps bob from SignInAsync. So the second sign-in as ana keeps its result as ana. The existing comment "Bob's writes on Ana's team come back null or false; only the read below throws" stays true: every new call made as Bob is a write expected to give null or false. The only throwing call is still the one read of Ana's groups.

Concretely, take Bob's call SaveGroupAsync(new(fondo.Id, "Mío", team.Id, true, false)). Today nothing runs it, so an owner check that only guards creation passes unnoticed. With the new lines it must return null. If the group were renamed anyway, the group list would still show the same two ids, so the rename itself would go unseen in that check. The null assertion catches the reported outcome, and the relation and team checks catch the other silent writes. For DeleteGroupAsync(fondo.Id), the call must return false, and afterwards Ana's group list must still be [todos.Id, fondo.Id] rather than [todos.Id].

The pechistas subgroup has no ownership test at all. The existing pechista test runs entirely as Ana. It covers one subgroup per group, refusal of a swimmer from another team, a single row per swimmer, and cascade on delete. I add a separate test for the subgroup rather than stretching the owner test further, because it needs its own setup: a subgroup that already holds a swimmer, plus a second swimmer of the same team outside it.

That second swimmer matters. The existing test documents that adding Luis twice reports success and keeps one row, so a refused add of Luis by Bob could not show whether a row slipped in. Instead, Ana's team gets Sara as well, who is not in the subgroup. Bob tries AddPechistaAthleteAsync(pechista.Id, sara.Id) and must get false. When Ana reads the subgroup afterwards, it must still list only luis.Id. If the permission check were missing, the list would read [luis.Id, sara.Id]. Sara belongs to Ana's team, so the team-membership rule alone cannot explain a false. Only the ownership check can.

CreatePechistaAsync has a similar trap. For the owner, a second create returns the existing subgroup. If Bob called it on Ana's group and got that same subgroup back, he would learn its id even without changing anything. So I expect null there. DeletePechistaAsync(group.Id) as Bob must give false, and Ana must still find her subgroup with the same id through GetPechistaAsync. GetPechistasAsync(team.Id) must still hold a single entry.

I also mirror the existing line where Bob cannot place Luis into a group of his own. Bob creates a subgroup under his own team's Todos group and tries to add Luis to it, which must be false. This is really the team-membership rule seen from the other side, and the comment says so rather than claiming it is an ownership check. It costs two lines and keeps Ana's swimmer out of Bob's data from both directions.

On the page, the only cross-team question the current tests ask is what happens when a team vanishes after the options load. Nothing checks that the team select, which loads asynchronously, is filtered to the signed-in coach. The API already shows that GetTeamsAsync(bob) gives only "Otros", and the page probably builds its options from that call, but a page that listed every team would pass all current tests. The new UI test signs in ana to create Delfines, then bob to create Otros, and renders Grupos. It waits for Bob's own option so the list has loaded, as the other tests wait for theirs. It then asserts that no option carries Ana's team id, and that selecting his own team shows just "Todos". The final step is there so the test also proves the page is working for Bob, not merely empty.

I considered rendering the page as Bob with SelectedTeamId preset to Ana's team, since that parameter bypasses the select. But the message the page shows for a refused read is not fixed anywhere I can rely on. Guessing it would turn the test into a guess, so I leave that case out.

None of the existing assertions change. The owner test gains its Fondo group before Bob signs in. It does not affect the Todos checks above it, because those run earlier. Bob's unchanged assertions read his own team and Ana's refused group read, neither of which Fondo touches. Each new test follows the file's conventions: Spanish data, the same athlete constructor shape, WaitForElement before touching the select, and comments that explain why a value is expected rather than restating it.

@@ -95,6 +95,23 @@
     }
 
     [Fact]
+    public async Task Another_coach_is_not_offered_a_team_he_does_not_own()
+    {
+        await SignInAsync("ana");
+        var team = (await Api.SaveTeamAsync(new(0, "Delfines", null, true)))!;
+        await SignInAsync("bob");
+        var other = (await Api.SaveTeamAsync(new(0, "Otros", null, true)))!;
+        var page = Render<Grupos>();
+        // Waiting for Bob's own option makes sure the list has loaded before checking for Ana's.
+        page.WaitForElement("option[value='" + other.Id + "']");
+
+        Assert.Empty(page.FindAll("option[value='" + team.Id + "']"));
+        // His own team still works, so the missing option is not just an empty page.
+        await page.Find("select").Set(other.Id.ToString());
+        Assert.Equal(["Todos"], page.FindAll("tbody strong").Select(x => x.TextContent));
+    }
+
+    [Fact]
     public async Task Only_the_owner_writes_a_team_whose_Todos_group_stays_and_relations_are_once_per_pair()
     {
         await SignInAsync("ana");
@@ -107,6 +124,8 @@
         Assert.Equal((luis.Id, todos.Id), (relation.DeportistaId, relation.GrupoId));
         // Saving the same pair again returns that relation instead of adding a second one.
         Assert.Equal(relation.Id, (await Api.SaveAthleteGroupAsync(luis.Id, todos.Id))!.Id);
+        // An ordinary group, so a refused delete below cannot be explained by the Todos rule.
+        var fondo = (await Api.SaveGroupAsync(new(0, "Fondo", team.Id, true, false)))!;
 
         var bob = await SignInAsync("bob");
         var other = (await Api.SaveTeamAsync(new(0, "Otros", null, true)))!;
@@ -114,10 +133,20 @@
         Assert.Null(await Api.SaveTeamAsync(team with { Nombre = "Mío" }));
         Assert.False(await Api.DeleteTeamAsync(team.Id));
         Assert.Null(await Api.SaveGroupAsync(new(0, "Intruso", team.Id, true, false)));
+        // Nor can he rename or delete a group Ana already has, or place her swimmer in it.
+        Assert.Null(await Api.SaveGroupAsync(new(fondo.Id, "Mío", team.Id, true, false)));
+        Assert.False(await Api.DeleteGroupAsync(fondo.Id));
+        Assert.Null(await Api.SaveAthleteGroupAsync(luis.Id, fondo.Id));
         // Bob cannot place Ana's swimmer even in a group of his own.
         Assert.Null(await Api.SaveAthleteGroupAsync(luis.Id, (await Api.GetGroupsAsync(other.Id))[0].Id));
         Assert.Equal("No tienes permiso para esta operación.", (await Assert.ThrowsAsync<InvalidOperationException>(() => Api.GetGroupsAsync(team.Id))).Message);
         Assert.Equal(["Otros"], (await Api.GetTeamsAsync(bob)).Select(t => t.Nombre));
+
+        // Back as Ana, nothing Bob tried was written despite the refusals.
+        var ana = await SignInAsync("ana");
+        Assert.Equal(["Delfines"], (await Api.GetTeamsAsync(ana)).Select(t => t.Nombre));
+        Assert.Equal([todos.Id, fondo.Id], (await Api.GetGroupsAsync(team.Id)).Select(g => g.Id));
+        Assert.Equal([relation.Id], (await Api.GetAthleteGroupsAsync(team.Id)).Select(r => r.Id));
     }
 
     [Fact]
@@ -148,6 +177,34 @@
     }
 
     [Fact]
+    public async Task Only_the_owner_creates_fills_or_deletes_the_pechistas_subgroup_of_a_group()
+    {
+        await SignInAsync("ana");
+        var team = (await Api.SaveTeamAsync(new(0, "Delfines", null, true)))!;
+        var group = (await Api.GetGroupsAsync(team.Id))[0];
+        var luis = (await Api.SaveAthleteAsync(new(0, 0, team.Id, true, "Luis", "Rojas", "", new DateOnly(2012, 1, 1), "111", "M")))!;
+        // Sara is of the same team but not in the subgroup, so only ownership can refuse her.
+        var sara = (await Api.SaveAthleteAsync(new(0, 0, team.Id, true, "Sara", "Vega", "", new DateOnly(2012, 1, 1), "333", "F")))!;
+        var pechista = (await Api.CreatePechistaAsync(group.Id))!;
+        Assert.True(await Api.AddPechistaAthleteAsync(pechista.Id, luis.Id));
+
+        await SignInAsync("bob");
+        var other = (await Api.SaveTeamAsync(new(0, "Otros", null, true)))!;
+        // For Ana a second create returns her subgroup; Bob must not get it back.
+        Assert.Null(await Api.CreatePechistaAsync(group.Id));
+        Assert.False(await Api.AddPechistaAthleteAsync(pechista.Id, sara.Id));
+        Assert.False(await Api.DeletePechistaAsync(group.Id));
+        // Luis is of another team for Bob's own subgroup, so it refuses him as well.
+        var own = (await Api.CreatePechistaAsync((await Api.GetGroupsAsync(other.Id))[0].Id))!;
+        Assert.False(await Api.AddPechistaAthleteAsync(own.Id, luis.Id));
+
+        await SignInAsync("ana");
+        Assert.Equal(pechista.Id, (await Api.GetPechistaAsync(group.Id))!.Id);
+        Assert.Single(await Api.GetPechistasAsync(team.Id));
+        Assert.Equal([luis.Id], (await Api.GetPechistaAthletesAsync(group.Id)).Select(x => x.DeportistaId));
+    }
+
+    [Fact]
     public async Task Saving_a_group_of_a_team_deleted_meanwhile_says_it_could_not_be_saved()
     {
         await SignInAsync("ana");
